When the split size or its unit changes, the output file list is rebuilt and the selection jumps back to the first file, even if the user was looking at another one that still exists. The list also only grows: if fewer output files are present than before, entries without a file stay and can be picked. Refreshing the list should keep the chosen file selected while it is still listed, and show no entry beyond the current number of files. If the chosen file is gone, or nothing was chosen, the first file should be selected as today.

Invalidate is meant to bring the combo box in line with the current split settings and the current set of output files. It does most of this, but it treats two things carelessly: the entry the user has chosen, and entries that no longer have a file behind them. Both come from the same habit, which is that the method either empties the list completely or adds to its end, with nothing in between.

The selection problem starts with the rebuild. The stored split size and unit are compared with the values from the logging config, and a difference empties the list, because the old labels no longer fit. Emptying a WPF combo box also sets SelectedIndex to -1. The closing condition of Invalidate only asks whether the list has entries and whether SelectedIndex is -1, and then sets it to 0. It cannot tell a list that never had a selection from one whose selection was dropped a moment ago by the rebuild, so both end on the first file.

Take five output files with the fourth one selected, so SelectedIndex is 3, and let the split size go from 10 to 20 with the same unit. Under the present lines the list is emptied, five new labels are added, SelectedIndex is -1 at the end and becomes 0. The user is moved from the fourth file to the first merely because the labels are rewritten. Under the new lines 3 is read before anything is touched, the same five labels are added, and SelectedIndex goes back to 3, now with a label built from 20.

The position is the right thing to remember, not the text. A label is built from the split settings, so after a change the old text usually does not occur in the new list. The position is the file number that is handed to MakeComboBoxText when the entry is added, so position 3 means the same file before and after the rebuild. That also keeps the entries plain strings. Wrapping them in item objects whose text could be altered in place would change what any reader of the selected item gets, and that is more than this problem needs.

The second gap is shrinking. Appending starts from the current item count, so when the list already holds more entries than there are files, nothing is added and nothing is taken away either. With five entries and a status that now reports two files, the present lines leave all five in place, and three of them stand for files that do not exist. I want the surplus removed from the end, which leaves positions 0 and 1 untouched and needs no relabelling. If the split settings change in the same call, the list is already empty at that point and the removal has nothing to do.

The two parts meet when the selected entry is among the surplus. With five entries, position 4 selected and two files left, removing the last three makes the combo box drop its selection, so SelectedIndex is -1. The remembered value 4 is not below the new count of 2, so the first file is selected. I considered falling back to the last remaining entry, but the first is what this control picks whenever it has no better answer, and a single fallback is easier to predict. If position 1 was selected instead, it survives the removal and SelectedIndex is never assigned.

The restoring step therefore has to leave a live selection alone. It returns early when the list is empty or when SelectedIndex is not -1, which preserves the present rule that an existing selection is kept. Only after that does it look at the remembered number, and -1 there means that nothing was selected before, which again leads to 0. An ordinary refresh where a file has been added behaves as it does now.

Clear keeps its meaning. MainCtrl calls both Clear and Invalidate, and a Clear from there should forget the choice, probably because a new set of files is about to follow. Since the remembered number is a local of Invalidate and not a field, an outside Clear leaves SelectedIndex at -1, the next Invalidate reads -1, and the first file is selected. A field would carry an old choice into an unrelated list. I want a comment in Clear to say this, as the same method serves the internal rebuild.

Selection events deserve a thought. A rebuild already moves SelectedIndex to -1 and then to 0, and now it moves to -1 and then to the remembered file, so a handler sees the same kind of sequence with a different final value. What is new is that shrinking can drop a selection inside Invalidate, and that a count of zero leaves the list empty without a selection. A handler probably copes with -1 already because of the rebuild, but that still has to be checked.

A test should pin down the final count and SelectedIndex for these cases: a split size change with position 3 of five selected, which must give 3; a split change while the count falls below the selected position, which must give 0; shrinking from five to two with position 1 and with position 4 selected, which must give 1 and 0; and shrinking to zero, which must give an empty list and -1. It should also cover Clear followed by Invalidate, to show that the old choice is not brought back.

@@ -1,8 +1,10 @@
 /*
  * Fills a combo box with one entry per output file, each labelled with the sample range that file
  * covers. Invalidate reads the current split size and unit from the main window's logging config
- * and empties the list if either changed since the last call. It then appends entries only for
- * files not yet listed, and selects the first entry when nothing is selected. Labels are built by
+ * and empties the list if either changed since the last call. It then removes entries beyond the
+ * current number of files and appends entries only for files not yet listed. The file that was
+ * selected before the call stays selected as long as it is still listed, otherwise the first
+ * entry is selected. Clear forgets the selection. Labels are built by
  * MakeComboBoxText from the stored split size and unit, so those fields must be updated before any
  * items are added.
  */
@@ -31,6 +33,8 @@
 
 		public void Clear() 
         {
+			// The selection goes together with the entries. Invalidate restores it after its own
+			// rebuild; after a Clear from outside the next Invalidate selects the first file.
 			selectOutputFileUC.selectOutputFileComboBox.Items.Clear();
 		}
 		//-------------------------------------
@@ -40,6 +44,10 @@
             MainWnd mw = (MainWnd)Application.Current.MainWindow;
             uint newSplitSize = mw.configStore.logging.SplitSize;
             uint newSplitSizeUnit = mw.configStore.logging.SplitSizeUnit;
+
+            // Read before the list is touched, because clearing or shortening it can drop the
+            // selection. The position in the list is the file number.
+            int selectedFileNr = selectOutputFileUC.selectOutputFileComboBox.SelectedIndex;
 
             // Labels already in the list were built from the old split settings, so they are all
             // dropped and rebuilt. Both fields start at 0, so the first call with a nonzero
@@ -52,6 +60,9 @@
             splitSize = newSplitSize;
             splitSizeUnit = newSplitSizeUnit;
 
+            // There may be fewer files than at the last call.
+            RemoveSurplusItems();
+
             // Starts from the current item count, so repeated calls only add labels for files that
             // appeared since the last call.
             for (int i = selectOutputFileUC.selectOutputFileComboBox.Items.Count; i < displayControlStatus.GetNrOutputFiles(); i++)
@@ -59,11 +70,39 @@
                 selectOutputFileUC.selectOutputFileComboBox.Items.Add(MakeComboBoxText(i));
             }
   
-            // Keeps an existing selection and picks the first file only when nothing is selected.
-            if (selectOutputFileUC.selectOutputFileComboBox.Items.Count != 0 && selectOutputFileUC.selectOutputFileComboBox.SelectedIndex  == -1)
+            RestoreSelection(selectedFileNr);
+        }
+
+        //-------------------------------------
+
+        // Removes entries from the end until none is left without a file. The combo box drops its
+        // selection by itself when the selected entry is one of them.
+        private void RemoveSurplusItems()
+        {
+            ItemCollection items = selectOutputFileUC.selectOutputFileComboBox.Items;
+
+            while (items.Count > 0 && items.Count > displayControlStatus.GetNrOutputFiles())
             {
-                selectOutputFileUC.selectOutputFileComboBox.SelectedIndex = 0;
+                items.RemoveAt(items.Count - 1);
             }
+        }
+
+        //-------------------------------------
+
+        // Selects the given file again if the selection was lost, or the first file if the given
+        // one is no longer listed. An existing selection is kept.
+        private void RestoreSelection(int fileNr)
+        {
+            ComboBox comboBox = selectOutputFileUC.selectOutputFileComboBox;
+
+            if (comboBox.Items.Count == 0 || comboBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            // fileNr is -1 when nothing was selected before.
+            bool isListed = fileNr >= 0 && fileNr < comboBox.Items.Count;
+            comboBox.SelectedIndex = isListed ? fileNr : 0;
         }
 
         //-------------------------------------
